The location ability lockbox always comes out with three class rewards: one warrior, one archer and one wizard. A caller that already knows which class the player plays, for example from an equipment category, gets two rewards it does not want. Today such a caller has to trim them away itself, or show the player abilities their class can never use. Callers should be able to ask for the lockbox of a single class. That box should give that class the same picks, with the same odds, as the full box. The existing call with only a location id must keep returning all three classes exactly as now.

Today GetLocationAbilityLockbox calls Reset, finds the location config and runs AddDefaultReward. That pass takes the first COMMON entry and adds one random pick to each of the warrior, archer and wizard rewards, then links all three into result.all. After that, every non-COMMON entry runs AddNonCommonAbilities. Each roll there is a percent check against p, and a passing roll draws a class from 1 to 3. OverrideAbility then replaces one_of[0] of the chosen class. There is no way to limit any of this to one class, so result.all always holds three entries.

The file already has a way to turn an equipment category into a class. FindMoreQualityVersion switches on gem.suits_for[0]: WEAPON_RANGED means archer, WEAPON_MAGIC means wizard, and anything else means warrior. A caller that wants one class most likely holds an equipment category of that kind. So I take an EnumEquipmentCategory and use the same mapping. That is better than a new class enum, which callers would have to learn and convert into.

I keep the one-argument GetLocationAbilityLockbox exactly as it is and add an overload that also takes a category. Both hand off to a private builder that takes a nullable category, where null means all classes. The existing call in the lockbox rewards code then compiles and behaves as before. I pick an overload rather than an optional parameter so that the existing signature stays untouched.

Reset now also takes that nullable category and sets three flags: use_warrior, use_archer and use_wizard. Archer is on when the category is null or WEAPON_RANGED. Wizard is on when it is null or WEAPON_MAGIC. Warrior is on when the category is neither WEAPON_RANGED nor WEAPON_MAGIC, and a null category passes that test through the lifted comparison. Reset already runs at the start of every build, so the flags can never carry over from an earlier call on the same instance. The one-argument path passes null, which turns all three flags on.

AddDefaultReward wraps each class's AddCommonAbilities call and result.all.Add in the matching flag. A class that is left out never joins result.all. A class that is kept still joins even when its common list is empty, exactly as now. The comment on that method has to say so, because today it claims that every class reward always joins.

The less obvious choice is how the non-common rolls treat a class that is left out. One option is to point every passing roll at the single kept class. That would make upgrades about three times as likely as in the full box, so a single-class box would be better than the same class's slot in the all-class box. I want the two to agree. So the class draw stays uniform from 1 to 3, and a draw that lands on a left-out class is spent without changing anything. The loop still moves on to the next of the amount rolls. It still stops only on a failed percent check, as before.

That guard is needed anyway, and not only for the odds. A left-out class reward is a fresh ConfReward from Reset that never got a default pick, so its one_of is empty. If OverrideAbility ran on it, assigning one_of[0] would throw an out-of-range error. Checking the flag next to the class value keeps that path from ever being reached.

Here is an example. The COMMON entry has warrior [10, 11], archer [20] and wizard [30, 31, 32]. One non-COMMON entry has p = 30 and amount = 2, with archer [25]. Suppose the first percent roll is 12, the class draw is 1, the second percent roll is 50, and every index draw is 0. With the one-argument call, result.all holds three rewards: warrior 10 first, then overwritten with that entry's first warrior id if it has one, then archer 20 and wizard 30. With WEAPON_RANGED, result.all holds a single reward with archer 20. The first roll passes but lands on warrior, so nothing changes, and the second roll fails and stops the loop. If the class draw had been 2 instead, the single reward would hold 25.

The one-argument path calls UnityEngine.Random in the same order and the same number of times as now. The flags are all true and every branch behaves as before, so the current callers see no change. The header comment at the top needs one more sentence on the single-class option. The field comments need a short note on what the flags mean. The "unknown location yields the freshly reset, empty result" comment stays true, because the builder still returns result when no config is found.

A test should pin down several things. The one-argument call and the null path still give three entries in warrior, archer, wizard order. WEAPON_RANGED gives one entry from the archer list, and WEAPON_MAGIC gives one from the wizard list. Another category, for example a melee one, gives one from the warrior list. With p at 100 and a stubbed random sequence, a class draw on a left-out class changes nothing and does not throw. An unknown location still returns an empty result whichever overload is used.

@@ -2,7 +2,9 @@
  * Builds a random ability reward for a location from the ability-to-location config, and answers
  * lookups over that same config. GetLocationAbilityLockbox resets four reusable ConfReward fields.
  * It then takes one random pick per class (warrior, archer, wizard) from the location's first
- * COMMON entry, and lets each non-COMMON entry roll to replace those picks. The config is loaded
+ * COMMON entry, and lets each non-COMMON entry roll to replace those picks. A caller may instead
+ * ask for a single class, chosen by equipment category with the same mapping FindMoreQualityVersion
+ * uses; the other classes are then left out of the result. The config is loaded
  * once into a static field that all instances share. FindMoreQualityVersion follows gem evolution
  * chains to find the next listed ability for the same class, and FindLocationByAbilityId maps an
  * ability id back to its location.
@@ -30,6 +32,14 @@
         ConfReward wizard = new ConfReward();
         ConfReward result = new ConfReward();
 
+        /// <summary>
+        /// Which classes the current build includes; Reset sets them from the requested category,
+        /// and all three are on when no category is given.
+        /// </summary>
+        bool use_warrior = true;
+        bool use_archer = true;
+        bool use_wizard = true;
+
         static ConfAbilities2Locations conf
         {
             get
@@ -40,7 +50,7 @@
             }
         }
 
-        void Reset()
+        void Reset(EnumEquipmentCategory? category)
         {
             // New objects are needed because the previous build's rewards still hold their picks
             // in one_of, and reusing them would add to those old lists.
@@ -48,11 +58,32 @@
             warrior = new ConfReward();
             archer = new ConfReward();
             wizard = new ConfReward();
+
+            // No category keeps all three classes. Otherwise the mapping matches
+            // FindMoreQualityVersion: ranged to archer, magic to wizard, anything else to warrior.
+            use_archer = category == null || category == EnumEquipmentCategory.WEAPON_RANGED;
+            use_wizard = category == null || category == EnumEquipmentCategory.WEAPON_MAGIC;
+            use_warrior = category != EnumEquipmentCategory.WEAPON_RANGED &&
+                category != EnumEquipmentCategory.WEAPON_MAGIC;
         }
 
         public ConfReward GetLocationAbilityLockbox(uint location_id)
         {
-            Reset();
+            return BuildLocationAbilityLockbox(location_id, null);
+        }
+
+        /// <summary>
+        /// Same as the all-class lockbox, but result.all holds only the class that the equipment
+        /// category maps to.
+        /// </summary>
+        public ConfReward GetLocationAbilityLockbox(uint location_id, EnumEquipmentCategory category)
+        {
+            return BuildLocationAbilityLockbox(location_id, category);
+        }
+
+        ConfReward BuildLocationAbilityLockbox(uint location_id, EnumEquipmentCategory? category)
+        {
+            Reset(category);
             ConfAbilities2LocationsItem locationConfig = FindLocationConfig(location_id);
 
             // An unknown location yields the freshly reset, empty result rather than null.
@@ -76,18 +107,28 @@
 
         void AddDefaultReward(ConfAbilities2LocationsItem config)
         {
-            // Only the first COMMON entry is used; the return ends the scan after it. Each class
-            // reward joins result.all even when its list is empty and it gets no pick.
+            // Only the first COMMON entry is used; the return ends the scan after it. Each included
+            // class reward joins result.all even when its list is empty and it gets no pick;
+            // classes left out by the category never join.
             for(int i = 0; i < config.abilities.Count; ++i)
             {
                 if(config.abilities[i].quality == EnumItemQuality.COMMON)
                 {
-                    AddCommonAbilities(warrior, config.abilities[i].warrior);
-                    result.all.Add(warrior);
-                    AddCommonAbilities(archer, config.abilities[i].archer);
-                    result.all.Add(archer);
-                    AddCommonAbilities(wizard, config.abilities[i].wizard);
-                    result.all.Add(wizard);
+                    if(use_warrior)
+                    {
+                        AddCommonAbilities(warrior, config.abilities[i].warrior);
+                        result.all.Add(warrior);
+                    }
+                    if(use_archer)
+                    {
+                        AddCommonAbilities(archer, config.abilities[i].archer);
+                        result.all.Add(archer);
+                    }
+                    if(use_wizard)
+                    {
+                        AddCommonAbilities(wizard, config.abilities[i].wizard);
+                        result.all.Add(wizard);
+                    }
                     return;
                 }
             }
@@ -120,12 +161,15 @@
                 if(rand_value > conf.p)
                     return;
 
+                // The class draw stays 1 to 3 even for a single-class build, so the included class
+                // keeps the odds it has in the all-class lockbox; a draw on a left-out class is
+                // spent without a change, which also keeps its empty one_of from being indexed.
                 int rand_class_value = UnityEngine.Random.Range(1, 4);
-                if(rand_class_value == 1)
+                if(rand_class_value == 1 && use_warrior)
                     OverrideAbility(warrior, conf.warrior);
-                else if(rand_class_value == 2)
+                else if(rand_class_value == 2 && use_archer)
                     OverrideAbility(archer, conf.archer);
-                else if(rand_class_value == 3)
+                else if(rand_class_value == 3 && use_wizard)
                     OverrideAbility(wizard, conf.wizard);
             }
         }
